On the story screens the player has to sit through every timed line before the continue button appears. That is about 13 seconds for the opening passage, and those lines come back on later visits. Players who have already read a passage need a way to jump straight to its final line and get the continue button at once. Where the passage ends and the saved progress must stay exactly as they are today.

Today the continue button only becomes active at the end of one of the coroutines that Start launches. Intro_0 steps text_step from 0 to 2 with 5-second waits and then waits 3 more seconds. Intro_1 waits 8 seconds and then 3. Intro writes the whole passage at once and then holds the button back for 5 seconds. Nothing can end these waits early, so a returning player must sit through the full reveal every time.

I want a public handler in the same style as Button_Next, so an NGUI button can call it by name. It first calls StopAllCoroutines, which ends whichever reveal Start launched, then shows the final line and activates button_next. For the multi-line passages, the last line is the one the coroutines themselves end on. So for index 0 or 9 I set text_step to 2 and call Set_Text_Intro_0 or Set_Text_Intro_2, the same pairing Intro_0 uses. For index 2 I set text_step to 1 and call Set_Text_Intro_1. For every other index, Intro has already written its passage before its first yield, so the handler only needs to stop the wait and show the button. I considered shortening the hard-coded waits or making them configurable, but that still forces a wait. Reusing the existing line setters keeps the text and language handling in one place.

The handler touches neither PlayerPrefs nor the scene choice. STEP, BLACK TIGER STORY END and END_FLAG are still written only by Button_Next, so skipping cannot change where the story goes. Some edge cases need no special handling. A mission-33 counter of 4 gives index 13, for which Intro writes nothing; skipping just shows the button over whatever the label holds, as the coroutine would after 5 seconds. Calling skip twice, or after the button is already up, rewrites the same final line and is harmless. The class summary says the button only becomes active from a coroutine, and the button_next comment says it cannot be used before the full delay. Both become false, so I will mend them. Skip still only happens after Start, so the note that intro_Text_cur is set by then still holds.

Two examples. First, STEP 0, mission 0, English, skip pressed one second in. Today the label shows "Born as a black tiger, I was abandoned by my parents from the time I was born." and the button stays hidden for about twelve more seconds. With the change, the label shows "Whatever things I find are all my enemy. I will make all of you scared of me.", text_step is 2 and the button is active. Pressing it then raises STEP to 1 and moves to the movie scene, exactly as before. Second, mission 22 (index 5): the passage is already on screen, and skipping simply cuts the 5-second wait.

A test should pin three things. After skipping on the opening passage, the label starts with "Whatever things I find" and button_next is active. The coroutine must not later overwrite the label. PlayerPrefs must be unchanged until Button_Next runs. The existing check that the opening line starts with "Born as a black tiger" after Start is unaffected.

@@ -11,8 +11,9 @@
 using System.Collections;
 
 /// <summary>
-/// The button only becomes active from a coroutine that Start launches, so Button_Next normally
-/// runs after intro_Text_cur has been set; before that the field still holds 0.
+/// The button only becomes active at the end of a coroutine that Start launches or when
+/// Button_Skip cuts the reveal short, so Button_Next normally runs after intro_Text_cur has been
+/// set; before that the field still holds 0.
 /// </summary>
 [System.Serializable]
 public class Scene_Text : MonoBehaviour {
@@ -32,7 +33,7 @@
 	
 	/// <summary>
 	/// Continue button, kept inactive during each pause so it cannot be used before the text has
-	/// been up for its full delay.
+	/// been up for its full delay, unless the player skips the reveal with Button_Skip.
 	/// </summary>
 	public GameObject button_next;
 	
@@ -110,6 +111,30 @@
 		if (intro_Text_cur == 9 || intro_Text_cur == 10) PlayerPrefs.SetInt("BLACK TIGER STORY END", PlayerPrefs.GetInt("BLACK TIGER STORY END") + 1);
 		else if (intro_Text_cur == 12) PlayerPrefs.SetInt("END_FLAG", 2);
 		else PlayerPrefs.SetInt("BLACK TIGER STORY END", 0);
+	}
+	
+	/// <summary>
+	/// Ends the running reveal at once: shows the last line of a multi-line passage and enables the
+	/// continue button. Saved progress and the destination scene are left to Button_Next.
+	/// </summary>
+	public void Button_Skip() {
+		// Stops whichever of Intro_0, Intro_1 or Intro that Start launched, so no later line or
+		// button change overwrites what is set here.
+		StopAllCoroutines();
+		
+		// Passages 0 and 9 end on line 2 and passage 2 on line 1, the same lines the coroutines
+		// finish on. Every other index was written in full by Intro before its first wait.
+		if (intro_Text_cur == 0 || intro_Text_cur == 9) {
+			text_step = 2;
+			if(intro_Text_cur == 0 ) Set_Text_Intro_0 ();
+			else Set_Text_Intro_2();
+		}
+		else if (intro_Text_cur == 2) {
+			text_step = 1;
+			Set_Text_Intro_1();
+		}
+		
+		button_next.SetActive(true);
 	}
 	
 	/// <summary>
